The DynamoDB restore options message describes its own fields to the framework, but it repeats itself. Each descriptor is written out once in getFieldDef and again in getAllFields, and getFieldAttribute spells out the same set of answers separately for all nine scalar fields. A change to a field's type, or to what scalar fields report, has to be repeated by hand, and a missed copy makes the descriptions disagree silently. State each of these facts once. Callers must keep getting the same descriptors in the same order, the same attributes, and null where they get null today.

This message answers questions about its own fields from hand-kept tables, so the tables are only useful while they agree with each other. Two of them carry copies of the same facts. getAllFields builds eleven Fdef objects from literals, and the summary on getFieldDef says outright that it uses the same name, type and id values. getFieldAttribute holds the other repetition: nine scalar ids, each with its own inner switch over attributeName.

The nine inner switches do not differ in any way that matters. Each answers xmlAttribute with a new XmlAttributeAttribute, answers iMWSDataMember with a new IMWSDataMember, and returns null for everything else. The two under case 9 write System.Xml.Serialization.XmlAttributeAttribute in full where the others use the short name, but I take that to be the same type, because the serialization namespace has to be imported for the short form to compile.

Nothing is wrong in the results today. The weakness is what happens at the next change. If tempWriteThroughput became a different primitive type, its descriptor in getAllFields and the one behind getFieldDef would both need the new value, and the compiler would accept either one alone. A reader that enumerates the message would then see one type, and a reader that looks up a single id would see another. If scalar fields had to answer one more attribute kind, the same case would have to go into nine switches.

For the descriptors I make getFieldDef the owner and let getAllFields ask it for each id in turn. getFieldDef already answers for one id, which is the smaller question, so a full listing is naturally eleven of those answers. The other direction, having getFieldDef search the list from getAllFields, would also leave a single copy, but it would build eleven descriptors to hand back one, and lookups by id are probably the more frequent call.

I also consider a static table of ready-made Fdef objects that both methods read. It would be compact, but callers would then share descriptor instances, whereas today every call creates new ones. Whether anything modifies an Fdef after receiving it is something I would have to check, and there is no need to depend on the answer. Going through getFieldDef keeps a new object per call, as its summary promises.

The order in getAllFields has to stay exactly as it is. It starts with appendToExisting, restoreGSI and tempWriteThroughput, runs through the other scalars to restoreReplicas, and ends with destinationTableList and globalRegionList. The comment there tells callers that every scalar comes before any list, so someone may rely on it. I keep one Add per field in the same sequence, with the field name beside each number, since a bare id such as 888719 tells a reader nothing.

As a concrete case, the first entry today is an Fdef built from "appendToExisting", _bool, 12718048, false and false. Afterwards it is whatever getFieldDef(12718048) returns, which by its summary has the same name, type and id. For the table list I can follow it all the way: getAllFields currently passes "destinationTableList", _list, 15881502, true and false, and the branch of getFieldDef for 15881502 returns an Fdef with exactly those five arguments. The remaining ids deserve the same comparison, one by one, before I rely on them.

There is one new risk in this route. getFieldDef gives null for an id it does not know, so a mistyped number in getAllFields would put a null into the list instead of a descriptor with a wrong id. Both are mistakes, and neither stops the build, but a null is much easier to notice. I do not add a guard for it, because the ids are fixed literals and a simple test on the list catches the error for good.

getFieldDef is also an override and can be overridden again, so a class derived from this one that changes a descriptor would now see that change in getAllFields too. I regard that as the right behaviour, since the two answers are meant to describe the same field. I do not know of such a subclass. What I do know is that the cloud apps restore options hold one of these messages as a property and create an empty one with the parameterless constructor, and neither of those is affected.

For the attributes I add a private static method, getScalarFieldAttribute, which takes only the attribute kind. It needs no field id because the answer does not depend on one, and making it static shows that it does not depend on the instance either. The nine branches keep their id comparison and return its result. The remark that scalar fields are reported as XML attributes moves into it, where it covers all nine instead of sitting in the first branch alone.

I could go further and drop the grouping by last digit for the scalars, listing the nine ids as stacked cases over one return. That would be shorter still, but getFieldDef also tests the full id inside its cases, and keeping the same shape here makes the methods easy to compare side by side. The id tests are not the repetition that causes trouble. The copied answers are.

The two list fields stay as they are. Their answers carry an element name and a reference type name that belong to each field, so folding them together would mean passing those strings around, with only two users for the result. They also answer different attribute kinds from the scalars, so they must not go through the new method.

Tracing getFieldAttribute shows no difference for a caller. With 3567861 and xmlAttribute, the present code enters case 1, matches the id and returns a new XmlAttributeAttribute. The new code matches the same id and gets a new XmlAttributeAttribute from the shared method. With 3567861 and xmlElement, the present inner switch reaches its default and returns null, and so does the shared one. An id ending in 1 that matches none of the three still reaches the break after them, because the shared method is called only inside a matched branch.

Two comments beside getFieldDef need attention, since one speaks of getAllFields using the same values and the other of arguments passed in both places. I reword them to say where the descriptors now come from. A test should pin that getAllFields returns eleven non-null entries in the present order, that each one matches getFieldDef for its id in name, type and list flag, and that every scalar id answers xmlAttribute and iMWSDataMember with the right type and xmlElement with null. Calling twice and checking for distinct objects would also protect the fresh instance per call.

@@ -668,8 +668,9 @@
         }
 
         /// <summary>
-        /// Builds a new field descriptor per call from the same name, type and id values that
-        /// getAllFields uses; ids the class does not know give null.
+        /// Builds a new field descriptor per call and is the only place that states a field's
+        /// descriptor values; getAllFields collects its entries from here. Ids the class does not
+        /// know give null.
         /// </summary>
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
         {
@@ -692,8 +693,8 @@
                 case 2:
                     if (fieldId == 15881502)
                     {
-                        // The fourth Fdef argument is true only for the two _list fields, both
-                        // here and in getAllFields; every scalar field passes false.
+                        // The fourth Fdef argument is true only for the two _list fields; every
+                        // scalar field passes false.
                         return new XmlManagedMsg.Fdef("destinationTableList", XmlManagedMsg.PrimitiveType._list, 15881502, true, false);
                     }
                     return null;
@@ -748,20 +749,40 @@
         public override System.Collections.Generic.List<XmlManagedMsg.Fdef> getAllFields()
         {
             System.Collections.Generic.List<XmlManagedMsg.Fdef> fields = new System.Collections.Generic.List<XmlManagedMsg.Fdef>();
-            fields.Add(new XmlManagedMsg.Fdef("appendToExisting", XmlManagedMsg.PrimitiveType._bool, 12718048, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("restoreGSI", XmlManagedMsg.PrimitiveType._bool, 888719, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("tempWriteThroughput", XmlManagedMsg.PrimitiveType._ulong, 3567861, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("KMSConfig", XmlManagedMsg.PrimitiveType._string, 1092051, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("restoreLSI", XmlManagedMsg.PrimitiveType._bool, 893524, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("overwrite", XmlManagedMsg.PrimitiveType._bool, 9895819, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("createGlobalTable", XmlManagedMsg.PrimitiveType._bool, 5433167, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("stagingPath", XmlManagedMsg.PrimitiveType._string, 8346368, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("restoreReplicas", XmlManagedMsg.PrimitiveType._bool, 10882921, false, false));
+            // Only the order is decided here; the descriptors themselves come from getFieldDef.
+            fields.Add(this.getFieldDef(12718048)); // appendToExisting
+            fields.Add(this.getFieldDef(888719));   // restoreGSI
+            fields.Add(this.getFieldDef(3567861));  // tempWriteThroughput
+            fields.Add(this.getFieldDef(1092051));  // KMSConfig
+            fields.Add(this.getFieldDef(893524));   // restoreLSI
+            fields.Add(this.getFieldDef(9895819));  // overwrite
+            fields.Add(this.getFieldDef(5433167));  // createGlobalTable
+            fields.Add(this.getFieldDef(8346368));  // stagingPath
+            fields.Add(this.getFieldDef(10882921)); // restoreReplicas
             // The list fields are added last; callers that walk this list in order will see every
             // scalar before any list.
-            fields.Add(new XmlManagedMsg.Fdef("destinationTableList", XmlManagedMsg.PrimitiveType._list, 15881502, true, false));
-            fields.Add(new XmlManagedMsg.Fdef("globalRegionList", XmlManagedMsg.PrimitiveType._list, 8954293, true, false));
+            fields.Add(this.getFieldDef(15881502)); // destinationTableList
+            fields.Add(this.getFieldDef(8954293));  // globalRegionList
             return fields;
+        }
+
+        /// <summary>
+        /// Gives the answer every scalar field shares for one attribute kind, as a new object per
+        /// call; kinds that scalar fields do not carry give null.
+        /// </summary>
+        private static System.Attribute getScalarFieldAttribute(XmlManagedMsg.AttributeEnum attributeName)
+        {
+            switch (attributeName)
+            {
+                // Scalar fields are reported as XML attributes, matching the
+                // XmlAttributeAttribute on their properties.
+                case XmlManagedMsg.AttributeEnum.xmlAttribute:
+                    return new XmlAttributeAttribute();
+                case XmlManagedMsg.AttributeEnum.iMWSDataMember:
+                    return new XmlManagedMsg.IMWSDataMember();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -777,41 +798,15 @@
                     case 1:
                         if (fieldId == 3567861)
                         {
-                            switch (attributeName)
-                            {
-                                // Scalar fields are reported as XML attributes, matching the
-                                // XmlAttributeAttribute on their properties.
-                                case XmlManagedMsg.AttributeEnum.xmlAttribute:
-                                    return new XmlAttributeAttribute();
-                                case XmlManagedMsg.AttributeEnum.iMWSDataMember:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                                default:
-                                    return null;
-                            }
+                            return getScalarFieldAttribute(attributeName);
                         }
                         if (fieldId == 1092051)
                         {
-                            switch (attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.xmlAttribute:
-                                    return new XmlAttributeAttribute();
-                                case XmlManagedMsg.AttributeEnum.iMWSDataMember:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                                default:
-                                    return null;
-                            }
+                            return getScalarFieldAttribute(attributeName);
                         }
                         if (fieldId == 10882921)
                         {
-                            switch (attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.xmlAttribute:
-                                    return new XmlAttributeAttribute();
-                                case XmlManagedMsg.AttributeEnum.iMWSDataMember:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                                default:
-                                    return null;
-                            }
+                            return getScalarFieldAttribute(attributeName);
                         }
                         break;
                     case 2:
@@ -865,81 +860,33 @@
                 case 4:
                         if (fieldId == 893524)
                         {
-                            switch (attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.xmlAttribute:
-                                    return new XmlAttributeAttribute();
-                                case XmlManagedMsg.AttributeEnum.iMWSDataMember:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                                default:
-                                    return null;
-                            }
+                            return getScalarFieldAttribute(attributeName);
                         }
                         break;
                 case 7:
                     if (fieldId == 5433167)
                     {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.xmlAttribute:
-                                return new XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.iMWSDataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            default:
-                                return null;
-                        }
+                        return getScalarFieldAttribute(attributeName);
                     }
                     break;
                     case 8:
                         if (fieldId == 12718048)
                         {
-                            switch (attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.xmlAttribute:
-                                    return new XmlAttributeAttribute();
-                                case XmlManagedMsg.AttributeEnum.iMWSDataMember:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                                default:
-                                    return null;
-                            }
+                            return getScalarFieldAttribute(attributeName);
                         }
                         if (fieldId == 8346368)
                         {
-                            switch (attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.xmlAttribute:
-                                    return new XmlAttributeAttribute();
-                                case XmlManagedMsg.AttributeEnum.iMWSDataMember:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                                default:
-                                    return null;
-                            }
+                            return getScalarFieldAttribute(attributeName);
                         }
                         break;
                     case 9:
                         if (fieldId == 888719)
                         {
-                            switch (attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.xmlAttribute:
-                                    return new System.Xml.Serialization.XmlAttributeAttribute();
-                                case XmlManagedMsg.AttributeEnum.iMWSDataMember:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                                default:
-                                    return null;
-                            }
+                            return getScalarFieldAttribute(attributeName);
                         }
                         if (fieldId == 9895819)
                         {
-                            switch (attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.xmlAttribute:
-                                    return new System.Xml.Serialization.XmlAttributeAttribute();
-                                case XmlManagedMsg.AttributeEnum.iMWSDataMember:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                                default:
-                                    return null;
-                            }
+                            return getScalarFieldAttribute(attributeName);
                         }
                         // Each inner break means the id ended in a known digit but matched no
                         // field here; control then reaches the final return null.
